The coders that leave out empty collections and all-missing objects each spell out the same omit-on-write, substitute-on-read logic. That rule should live in one place so the two cannot drift apart, with JSON output, decoded values and exceptions unchanged for every caller.

DefaultEmpty and DefaultObject do the same job for two shapes of JSON. Both run the inner encoder, return JsonValue.Nothing when the result counts as empty, and on reading swap a JsonMissing for an empty value before decoding. Only two things really differ: what counts as empty, and which value stands in for a missing one. Today those differences are buried in two copies of the surrounding lambdas, written in slightly different styles, so a change to the rule has to be made twice.

I keep the shared flow in one private generic extension, OmitWhen, and let each public method supply its test and its substitute. Default is not a fit for this, because it is given a value of T, whereas here the decision is taken on the encoded JSON and the substitute is itself JSON. The helper stays private since the two public methods keep their signatures; the report serializer, for instance, wraps its Parameters collection in DefaultEmpty and should not notice anything.

The substitute is passed as a function rather than a value. DefaultObject calls JsonValue.Object(null) afresh each time it meets a missing value, and a decoder or hook could probably alter that object's Props, so sharing one instance would be a risk. The cast to JsonObject stays inside the object test, so an inner encoder that yields some other kind of JSON still throws during encoding. The collection test still lets anything that is not a JsonArray through untouched.

Turning the object condition round needs care. Now, Props holding a single JsonMissing makes Any return false and the result is Nothing; with All, the same input returns true and the result is again Nothing. Props with no entries also gives Nothing both ways, since All is true on an empty sequence, while one present value beside a missing one keeps the object. Tests should pin those three cases, an array of length 0 against one of length 1, and decoding of JsonMissing through both methods.

@@ -35,13 +35,21 @@
         /// An encoded array with no items is written as Nothing. On reading, a missing value is
         /// decoded as an empty array, so both sides see an empty collection the same way.
         /// </summary>
-        public static Coder<IEnumerable> DefaultEmpty(this Coder<IEnumerable> coder) => Create(
+        public static Coder<IEnumerable> DefaultEmpty(this Coder<IEnumerable> coder) => coder.OmitWhen(
+            encoded => encoded is JsonArray && ((JsonArray)encoded).Value.Length == 0,
+            () => JsonValue.EmptyArray);
+
+        /// <summary>
+        /// Writes Nothing when isEmpty accepts the encoded value. On reading, a missing value is
+        /// replaced by the result of emptyValue, which is called anew each time.
+        /// </summary>
+        private static Coder<T> OmitWhen<T>(this Coder<T> coder, Func<JsonValue, bool> isEmpty, Func<JsonValue> emptyValue) => Create(
             value =>
             {
                 var encoded = coder.Encode(value);
-                return encoded is JsonArray && ((JsonArray)encoded).Value.Length == 0 ? JsonValue.Nothing : encoded;
+                return isEmpty(encoded) ? JsonValue.Nothing : encoded;
             },
-            json => coder.Decode(json is JsonMissing ? JsonValue.EmptyArray : json));
+            json => coder.Decode(json is JsonMissing ? emptyValue() : json));
 
         /// <summary>
         /// The encoder's cast from T1 to T2 throws InvalidCastException when the value is not a T2.
@@ -110,16 +118,9 @@
         /// missing, or when there are no properties, the whole object is left out as Nothing. On
         /// reading, a missing value is replaced by JsonValue.Object(null) before decoding.
         /// </summary>
-        public static Coder<T> DefaultObject<T>(this Coder<T> coder) => new Coder<T>(
-            value =>
-            {
-                var encoded = (JsonObject)coder.Encode(value);
-                return encoded.Props.Values.Any(v => !(v is JsonMissing)) ? encoded : JsonValue.Nothing;
-            },
-            json =>
-            {
-                return coder.Decode(json is JsonMissing ? JsonValue.Object(null) : json);
-            });
+        public static Coder<T> DefaultObject<T>(this Coder<T> coder) => coder.OmitWhen(
+            encoded => ((JsonObject)encoded).Props.Values.All(v => v is JsonMissing),
+            () => JsonValue.Object(null));
 
     }
 }
